The SQLite provider accepts the same SqlCommand objects as the SQL Server provider, but it only carries over the command text. Parameters and the command timeout set on the SqlCommand are dropped. A parameterized statement therefore reaches SQLite with unbound placeholders, fails, and the caller only gets false or null back. Queries written for the SQL Server side cannot be reused as they are.

Parameterized commands should work against SQLite: input values should be bound with a sensible storage type, missing values should become NULL, and the caller's timeout should be respected.

The SQLite half of the provider is built around one private helper, Command, which turns the incoming SqlCommand into a SqliteCommand. Today it opens a SqliteConnection from the configured connection string and returns a SqliteCommand built from two things only: cmd.CommandText and the connection. ExecuteNonQuery and GetDataTable both go through that helper. Each wraps the result in using blocks for the command and its connection, and each swallows any exception, turning it into false or null.

Everything else the caller put on the SqlCommand is lost in that step. The SQL Server provider sends the whole command, parameters included, through SqlDataAdapter or ExecuteNonQuery. Anyone who writes a DAO against the SQLite provider would reasonably build the command the same way: text with @name placeholders and values added through cmd.Parameters. LogDAO derives from SQLiteDataProvider and calls ExecuteNonQuery and GetDataTable with such SqlCommand objects. Nothing in the helper stops a caller from adding parameters, yet nothing makes them work either.

Take an example. A caller sets CommandText to an INSERT with a @sQuery placeholder and adds a SqlParameter named @sQuery whose value is a string. Today the SqliteCommand has an empty Parameters collection. As far as I know, Microsoft.Data.Sqlite refuses to run a statement whose placeholders have no values and throws an InvalidOperationException. The catch in ExecuteNonQuery hides it and returns false, so the row is never written and the caller gets no explanation. The same statement in GetDataTable returns null. Once the parameters are copied, the helper binds @sQuery as text, the INSERT runs, and ExecuteNonQuery returns true.

The fix belongs in Command, because both public methods already rely on it and neither needs to know anything about parameters. After the SqliteCommand is created, I walk cmd.Parameters and add an equivalent SqliteParameter for each one. I also copy CommandTimeout. Both command types default to 30 seconds, so callers who never touch it see no difference, and a caller who raises it for a long-running statement now gets that value on SQLite as well.

I also move conn.Open() to just before the return. Opening the connection first and then building parameters would leak an open connection if building one threw: the caller's using blocks are only entered once Command returns. An unopened SqliteConnection holds nothing, so building the command first and opening last avoids the problem without a try/catch. SqliteCommand does not need an open connection to be constructed or to have parameters added. Callers see the same thing as before: an open connection on the returned command.

Parameter direction needs a decision. SQLite has no output parameters or return values, and SqliteParameter only supports input. Output and ReturnValue parameters are skipped, because there is nothing to bind them to. InputOutput parameters are bound as plain input so their value still reaches the statement, but nothing is written back into the SqlParameter afterwards. I also thought about throwing for these directions. The public methods catch everything anyway, so a throw would turn every such call into false or null. Skipping is more useful: a SqlCommand prepared for the SQL Server side with an extra @RETURN_VALUE parameter can still run here, as long as its text makes sense to SQLite.

Null values need handling too. SqlParameter.Value is null until someone assigns it, but SqliteParameter refuses to bind a null Value. The copy therefore uses p.Value ?? DBNull.Value. A parameter without a value becomes SQL NULL instead of an exception that the catch would hide. DBNull itself passes through unchanged, and Microsoft.Data.Sqlite binds it as NULL.

For storage types, the simplest option is to copy only the name and value and let Microsoft.Data.Sqlite infer the type from the CLR value. That mostly works, but it ignores what the caller said through SqlDbType. I add a static map from SqlDbType to SqliteType, and when the parameter's SqlDbType is in the map I set SqliteType explicitly. The integer types and Bit map to Integer, so a bool is stored as 1 or 0. Float and Real map to Real. The character types, Xml, the date and time types and UniqueIdentifier map to Text. Binary, VarBinary, Image and Timestamp map to Blob.

Decimal, Money and SmallMoney deliberately map to Text, not Real. Text keeps the exact decimal digits, which is what Microsoft.Data.Sqlite's own inference does for decimal. Real would round through double. Variant, Udt and Structured are left out of the map on purpose: for those the parameter keeps the type inferred from its value, which is the only sensible choice for a Variant.

Consider a second example. A SqlParameter named @dTime has a DateTime value, and SqlClient infers SqlDbType.DateTime for it. Today it is dropped and the statement fails. With the map it is bound as Text, which matches how Microsoft.Data.Sqlite writes DateTime by default, so existing rows and the new ones compare consistently. A Guid with UniqueIdentifier is stored as its text form, the same text that inference alone would produce. That is the readable form a caller thinking in SQL Server terms expects, and it is a choice the tests should pin down.

Parameter names are copied unchanged. A caller who writes @name in both places gets a match. Microsoft.Data.Sqlite already tries the @, $ and : prefixes for a name given without one. Forcing an @ onto such a name would break text that uses :name. Size is not copied either, because a size inferred from the value could silently truncate text or blobs on the SQLite side.

The change needs a using for System.Collections.Generic, for the Dictionary. The type map and the conversion helper are private and static, so nothing public on either provider changes. The MSSql provider is untouched, and the existing SQLite callers that pass commands without parameters get exactly the same SqliteCommand as before, apart from the timeout value, which matches the default.

Tests should cover an INSERT with one @-named string parameter through ExecuteNonQuery, checking that it now returns true and the row holds the value. A SELECT filtered by an integer parameter should return the matching row through GetDataTable. A parameter left with a null Value should produce a NULL column. A decimal should come back with all its digits, and a bool should be stored as 1. A command carrying an extra ReturnValue parameter should still succeed. A command with no parameters should behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -103,8 +104,18 @@
         private SqliteCommand Command(SqlCommand cmd)
         {
             SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings[sConnectionStrings].ConnectionString);
+            SqliteCommand sqlite = new SqliteCommand(cmd.CommandText, conn);
+            sqlite.CommandTimeout = cmd.CommandTimeout;
+            foreach (SqlParameter pSql in cmd.Parameters)
+            {
+                // SQLite only binds input values; output and return values have nothing to bind to.
+                if (pSql.Direction == ParameterDirection.Output || pSql.Direction == ParameterDirection.ReturnValue)
+                    continue;
+                sqlite.Parameters.Add(ToSqliteParameter(pSql));
+            }
+            // Open last so a failure while copying parameters leaves no open connection behind.
             conn.Open();
-            return new SqliteCommand(cmd.CommandText, conn);
+            return sqlite;
         }
 
         public Boolean ExecuteNonQuery(SqlCommand cmd)
@@ -141,5 +152,52 @@
                 return null;
             }
         }
+
+        // SqlDbType -> storage class used when binding a copied parameter.
+        // Types missing here (Variant, Udt, Structured) keep the type inferred from the value.
+        private static readonly Dictionary<SqlDbType, SqliteType> dicTypeMap = new Dictionary<SqlDbType, SqliteType>
+        {
+            { SqlDbType.BigInt, SqliteType.Integer },
+            { SqlDbType.Int, SqliteType.Integer },
+            { SqlDbType.SmallInt, SqliteType.Integer },
+            { SqlDbType.TinyInt, SqliteType.Integer },
+            { SqlDbType.Bit, SqliteType.Integer },
+            { SqlDbType.Float, SqliteType.Real },
+            { SqlDbType.Real, SqliteType.Real },
+            // Exact numerics stay text so no digits are lost through double.
+            { SqlDbType.Decimal, SqliteType.Text },
+            { SqlDbType.Money, SqliteType.Text },
+            { SqlDbType.SmallMoney, SqliteType.Text },
+            { SqlDbType.Char, SqliteType.Text },
+            { SqlDbType.NChar, SqliteType.Text },
+            { SqlDbType.VarChar, SqliteType.Text },
+            { SqlDbType.NVarChar, SqliteType.Text },
+            { SqlDbType.Text, SqliteType.Text },
+            { SqlDbType.NText, SqliteType.Text },
+            { SqlDbType.Xml, SqliteType.Text },
+            { SqlDbType.UniqueIdentifier, SqliteType.Text },
+            { SqlDbType.Date, SqliteType.Text },
+            { SqlDbType.Time, SqliteType.Text },
+            { SqlDbType.DateTime, SqliteType.Text },
+            { SqlDbType.DateTime2, SqliteType.Text },
+            { SqlDbType.SmallDateTime, SqliteType.Text },
+            { SqlDbType.DateTimeOffset, SqliteType.Text },
+            { SqlDbType.Binary, SqliteType.Blob },
+            { SqlDbType.VarBinary, SqliteType.Blob },
+            { SqlDbType.Image, SqliteType.Blob },
+            { SqlDbType.Timestamp, SqliteType.Blob }
+        };
+
+        private static SqliteParameter ToSqliteParameter(SqlParameter pSql)
+        {
+            SqliteParameter pSqlite = new SqliteParameter();
+            pSqlite.ParameterName = pSql.ParameterName;
+            // SqliteParameter refuses an unset Value, so a missing value is sent as NULL.
+            pSqlite.Value = pSql.Value ?? DBNull.Value;
+            SqliteType tType;
+            if (dicTypeMap.TryGetValue(pSql.SqlDbType, out tType))
+                pSqlite.SqliteType = tType;
+            return pSqlite;
+        }
     }
 }
